The in-game scene builder repeats its wiring in several places. A UI element is made under the canvas with the same new-object-then-parent steps once in the panel helper and again, by hand, for the gold text. Each of the five manager panels is also handed out twice: once to its manager and again to the touch manager, in a separate block listed in a different order. A wrong pairing there would go unnoticed until a button opened the wrong panel. The scene should build the same objects in the same order, with each step written once and each manager's panel wiring kept together.

InGame builds the canvas and then makes the gold text in three statements: a new GameObject named "Gold", a SetParent onto canvas.transform, and an AddComponent of Text. The Panel helper makes each panel the same way: a new GameObject, a SetParent onto the canvas transform passed in, and then an Image with its rect. So "make a named object under this parent" is spelled out twice. In InGame, the `Transform c = canvas.transform;` shorthand only comes after the gold text, so the gold text spells out canvas.transform while the panels use c.

The bigger awkwardness is the panel wiring. Six panels are made into locals. Five of them are given to a manager through its panel field, right after that manager is added to the "Managers" object. Then the TouchManager block assigns the same six locals again to QuitPanel, EquipPanel, StagePanel, JobPanel, SkillPanel and RunePanel. After that, in another run of lines, it assigns the managers themselves to skill, equip, stage, job and rune. The pairing of a manager with its panel is stated twice, in two different orders, and nothing ties the two statements together. Swapping jobPanel and skillPanel in one block would still compile and would give the touch manager a panel that its manager does not own.

For the first point I want a small static helper beside Panel that makes a named GameObject, parents it, and returns it. Panel then calls it and adds only what is specific to a panel: the Image with its rect of (40, 200, 560, 600) and the SetActive(false). The gold text becomes one line that adds Text to the helper's result, followed by its rect line. I move the `c` shorthand up to just after the raycaster so the gold text and the panels both use it.

I considered making the helper generic over the component type, since both the panel and the gold text add a component and set a rect. That would need a constraint matching whatever the host's AddComponent demands and a shared base type that has rect. I do not want to depend on either, so the helper returns the GameObject and each caller adds its own component.

For the panel wiring, the obvious simplification is to drop the panel locals and write `skill.panel = Panel(c, "SkillPanel")` at each manager. I am rejecting that because it changes the order in which objects are created. The panels are made as Quit, Equip, Stage, Job, Skill, Rune, all before the "Managers" object. The managers are added as skill, equip, stage, job, rune. Folding the panels into the manager lines would make the panels after "Managers", reorder them under the canvas, and leave the quit panel for last. Sibling order and creation order are what the host probably uses for drawing, hit testing and the order of start calls, so that is not a pure refactor.

Creating the TouchManager before the managers, so each panel could be chain-assigned to both at once, is out for the same reason. The "TouchManager" object would then exist before "Managers".

So I keep every object creation where it is and change only what the touch manager's panel fields read. The manager block stays as it is: each manager is added and immediately given its panel. In the TouchManager block, each manager reference is assigned next to its panel, and that panel is read back from the manager's own panel field: `touch.SkillPanel = skill.panel` and so on. The quit panel has no manager, so touch.QuitPanel still takes quitPanel directly. The gold text still goes to touch.gold.

Each manager-to-panel pairing is now stated once, in the manager block. The touch manager cannot hold a different panel from the manager it drives. A short comment above the block says why the panels come from the managers.

The reads are safe. Each manager's panel field is assigned right after its AddComponent returns. So by the time the TouchManager is built, every field holds the panel object from the locals. A manager's Awake-style setup would run inside AddComponent, before the assignment, so it cannot replace the value afterwards. The touch fields are probably plain fields too, as they are written with simple assignment. Reordering the assignments among them therefore has no side effect that could depend on order. If one of them turns out to be a property with logic, that still has to be checked.

Two examples with values. Before the change, the gold text is an object named "Gold" whose parent is the canvas transform, with a Text whose rect is (0, 920, 200, 40). After the change, the helper creates it with the same name and parent, and the next line gives it the same rect. Before the change, touch.SkillPanel is the skillPanel local, the object named "SkillPanel" under the canvas with rect (40, 200, 560, 600) and inactive. After the change, it is skill.panel, which was assigned that same skillPanel local a few lines earlier, so it is the identical object. The same holds for the equip, stage, job and rune panels.

Nothing a caller sees changes. Load's switch, the Title scene and the "[scene]" messages are not touched. The harness and tests that load "02_InGame" get the same objects with the same names, tags, parents and rects. A useful test would load "02_InGame" and assert, for each of the five managers, that the touch manager's panel field is reference-equal to that manager's panel. It should also check that the canvas children come in the order Gold, QuitPanel, EquipPanel, StagePanel, JobPanel, SkillPanel, RunePanel, which pins the creation order this refactor is careful to keep.

@@ -38,10 +38,16 @@
         title.AddComponent<TitleButtonClick>().startButton = new GameObject("StartButton");
     }
 
+    static GameObject Child(Transform parent, string name)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(parent);
+        return child;
+    }
+
     static GameObject Panel(Transform canvas, string name)
     {
-        GameObject panel = new GameObject(name);
-        panel.transform.SetParent(canvas);
+        GameObject panel = Child(canvas, name);
         panel.AddComponent<Image>().rect = new Rect(40, 200, 560, 600);
         panel.SetActive(false);
         return panel;
@@ -58,12 +64,10 @@
 
         GameObject canvas = new GameObject("Canvas") { tag = "Canvas" };
         canvas.AddComponent<GraphicRaycaster>();
-        GameObject gold = new GameObject("Gold");
-        gold.transform.SetParent(canvas.transform);
-        Text goldText = gold.AddComponent<Text>();
+        Transform c = canvas.transform;
+        Text goldText = Child(c, "Gold").AddComponent<Text>();
         goldText.rect = new Rect(0, 920, 200, 40);
 
-        Transform c = canvas.transform;
         GameObject quitPanel = Panel(c, "QuitPanel"), equipPanel = Panel(c, "EquipPanel"), stagePanel = Panel(c, "StagePanel");
         GameObject jobPanel = Panel(c, "JobPanel"), skillPanel = Panel(c, "SkillPanel"), runePanel = Panel(c, "RunePanel");
 
@@ -79,19 +83,20 @@
         RuneManager rune = managers.AddComponent<RuneManager>();
         rune.panel = runePanel;
 
+        // The touch manager opens each manager's own panel, so it takes the panels from the managers.
         TouchManager touch = new GameObject("TouchManager").AddComponent<TouchManager>();
         touch.QuitPanel = quitPanel;
-        touch.EquipPanel = equipPanel;
-        touch.StagePanel = stagePanel;
-        touch.JobPanel = jobPanel;
-        touch.SkillPanel = skillPanel;
-        touch.RunePanel = runePanel;
         touch.gold = goldText;
         touch.skill = skill;
+        touch.SkillPanel = skill.panel;
         touch.equip = equip;
+        touch.EquipPanel = equip.panel;
         touch.stage = stage;
+        touch.StagePanel = stage.panel;
         touch.job = job;
+        touch.JobPanel = job.panel;
         touch.rune = rune;
+        touch.RunePanel = rune.panel;
 
         new GameObject("GameController").AddComponent<GameController>();
     }
